When a proxy is configured, the upgrade prompt requests the change log before the manual proxy has been applied to the embedded browser, and nothing requests the page again afterwards. On a network that is reachable only through that proxy, the user is asked to install a version with an empty or failed change log. The change log should be requested only after the attempt to apply the proxy is over. It must still load straight away when there is no proxy, and it must still load when the proxy cannot be looked up or applied.

The fault is one of ordering. InitWebKit assigns mBrowser.Url first and only then calls GetProxyType. If the type is anything other than NONE, it calls StartSetProxy, and the proxy reaches the browser later, when BgWorker_RunWorkerCompleted calls mBrowser.SetProxy. By then the browser has already been given its address, so the request for the change log probably leaves without the proxy. The completion handler does nothing after SetProxy that would ask for the page again.

Take a USER_PROXY configuration with Ip 10.0.0.5 and Port "8080", a new version 2.1 and an installed version 2.0. Today the browser first receives the address ending in new=2.1&old=2.0, and later receives SetProxy with 10.0.0.5 and 8080. If the network only lets traffic out through 10.0.0.5, the one page this browser exists to show has already been requested the wrong way. After the change the same values arrive in the opposite order: SetProxy with 10.0.0.5 and 8080 first, then the address.

The smallest repair I can think of is to keep the early assignment and reload in the completion handler. I don't like it, because the first request still goes out without the proxy, and the user may see an error page before the real one. It also sends two requests where one is enough. Another option is to call SetProxy directly in InitWebKit and drop the worker from this path. That would move the call into form construction, probably before the browser control is fully loaded, and I have no evidence that SetProxy works that early. Keeping the proxy step where it is and moving only the navigation is the safer choice.

So InitWebKit should build the Uri and keep it in a field, mChangeLogUrl, without giving it to the browser. When GetProxyType returns NONE, there is nothing to wait for, and InitWebKit navigates at once through a small method, LoadChangeLog. For any other type it starts the worker as it does now, and BgWorker_RunWorkerCompleted calls LoadChangeLog at its end. In the NONE case with versions 2.1 and 2.0, the address is the same as before and is still assigned during InitWebKit.

The call in the completion handler has to come after its catch block, not inside the try. Today a failing SetProxy costs only the proxy, because the page has already been requested. If the navigation sat directly after SetProxy, an exception there would leave the user without any change log, which is worse than the present behaviour. Placed after the catch, it runs whether the proxy was applied, the type was not USER_PROXY, or the attempt threw and was traced.

The same concern applies to the catch in InitWebKit. At present, if GetProxyType throws, the address has already been assigned, and the catch only sets mBrowser to null; that clears the field but does not undo the navigation. Once the navigation is postponed, the same exception would leave the browser blank for good. The catch therefore calls LoadChangeLog before it clears mBrowser. If the failure happened earlier, for instance while the Uri was being built, mChangeLogUrl is still null and LoadChangeLog returns without doing anything.

LoadChangeLog needs its own try and catch, because it is called from a catch block and from an event handler, and an exception should escape from neither. It uses the same LogEx.TRACE call as the completion handler. One small consequence is that a failed navigation no longer sets mBrowser to null in the NONE case, and it now leaves a trace where InitWebKit swallowed it silently. That is harmless, since no worker is started for NONE and so no proxy step follows. The summary of InitWebKit has to say this, because it currently claims that any failure there leaves mBrowser null.

There is also a timing case that matters more now. The user may close the prompt before the worker completes, and the browser may be disposed by then. Navigating a disposed control is pointless, so LoadChangeLog checks IsDisposed as well as null. While the worker is still running, the change-log area stays empty for a moment. How long that lasts depends on the worker's own work, which I still have to check, but a short blank is better than a page requested over the wrong route.

Nothing changes for the code that opens the prompt. The callback dispatcher reads IsAutoUpgradeShowed and then calls the constructor without arguments, and neither of those is touched. The new field and the new method are both private.

A test should pin down the order of calls on the browser. With USER_PROXY it should see SetProxy and then exactly one Url assignment. With NONE it should see one Url assignment and no SetProxy. Two failure cases deserve checks as well: SetProxy throwing and GetProxyType throwing should each still end in one assignment of the same address. Since the browser is created directly in InitWebKit, this is probably a manual check behind a logging proxy, where the change-log request should appear in the proxy's log.

@@ -22,6 +22,12 @@
         private BackgroundWorker mBgWorker;
 
         /// <summary>
+        /// Change-log address, kept here until LoadChangeLog hands it to the browser. It stays null
+        /// when InitWebKit fails before the address is built.
+        /// </summary>
+        private Uri mChangeLogUrl = null;
+
+        /// <summary>
         /// Static, so other code can check through IsAutoUpgradeShowed whether a prompt is already
         /// open; it is set at the start of the constructor and cleared only in FormClosing.
         /// </summary>
@@ -81,8 +87,10 @@
         }
         
         /// <summary>
-        /// Any failure here leaves mBrowser null, which BgWorker_RunWorkerCompleted checks before
-        /// applying a proxy.
+        /// Creates the browser and loads the change log, at once without a proxy and otherwise
+        /// after the proxy step. Any failure here leaves mBrowser null, which
+        /// BgWorker_RunWorkerCompleted checks before applying a proxy; only a failed navigation is
+        /// handled in LoadChangeLog itself.
         /// </summary>
         private void InitWebKit()
         {
@@ -93,17 +101,25 @@
                 InitWebKitFunc();
                 // The query is appended directly to the resource string, so that string must
                 // already end with "?" or "&" for the "new" and "old" parameters to parse.
-                mBrowser.Url = new Uri(DALMEVIA.PCSuit.Properties.Resources.AutoUpgrade_ChangeLog + "new=" + DALMEVIA.PCSuit.CloudServer.AutoUpgrade.GetInstance().GetNewUpgradeVersion()
+                mChangeLogUrl = new Uri(DALMEVIA.PCSuit.Properties.Resources.AutoUpgrade_ChangeLog + "new=" + DALMEVIA.PCSuit.CloudServer.AutoUpgrade.GetInstance().GetNewUpgradeVersion()
                     + "&old=" + CoreUtils.Common.Config.GetApplicationVersion());
                 CoreUtils.Network.Utilitis.ProxyMgr.ProxyType type = CoreUtils.Network.Utilitis.ProxyMgr.GetProxyType();
-                // The worker starts only when a proxy type other than NONE is reported.
+                // The worker starts only when a proxy type other than NONE is reported; its
+                // completion handler then loads the change log after the proxy step.
                 if (type != CoreUtils.Network.Utilitis.ProxyMgr.ProxyType.NONE)
                 {
                     StartSetProxy();
+                }
+                else
+                {
+                    LoadChangeLog();
                 }
             } 
             catch(Exception)
             {
+                // No completion handler will run after a failure here, so the change log is
+                // loaded without a proxy if the browser and the address are ready.
+                LoadChangeLog();
                 mBrowser = null;
             }
         }
@@ -173,8 +189,27 @@
         }
 
         /// <summary>
+        /// Navigates the browser to the change log. With a proxy configured this must wait until
+        /// the proxy step is over, because a page requested earlier goes out without the proxy.
+        /// </summary>
+        void LoadChangeLog()
+        {
+            // The form may already be closed, and its browser disposed, when the worker completes.
+            if (mBrowser == null || mBrowser.IsDisposed || mChangeLogUrl == null)
+                return;
+            try
+            {
+                mBrowser.Url = mChangeLogUrl;
+            }
+            catch (Exception ex)
+            {
+                CoreUtils.Common.LogEx.TRACE("[General]", ex.Message + ex.StackTrace);
+            }
+        }
+
+        /// <summary>
         /// Runs on the thread that created the worker, so touching mBrowser here is done on the
-        /// form's UI thread.
+        /// form's UI thread. Loads the change log last, whether or not a proxy was applied.
         /// </summary>
         void BgWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -196,6 +231,7 @@
                             //代理端口，如果没有获取到则默认80
                             if (!Int32.TryParse(proxy.Port, out port))
                                 port = 80;
+                            // Has to happen before LoadChangeLog below requests the page.
                             mBrowser.SetProxy(proxy.Ip, port, proxy.User, proxy.Password);
                         }
                     }
@@ -205,6 +241,10 @@
             {
                 CoreUtils.Common.LogEx.TRACE("[General]", ex.Message + ex.StackTrace);
             }
+
+            // Outside the try, so a proxy that cannot be applied does not cost the user the
+            // change log.
+            LoadChangeLog();
 
         }
 
